Access provider detection can report a provider that is not really there. For each provider, the check looks for the provider's name and its class id anywhere in the list of registered providers. The two can come from different rows, so a leftover registration can count as a match, and the app then builds connection strings for a provider that cannot open the database. The class id test is also case-sensitive, even though GUID text is not. A provider should count as installed only when a single registration carries both its name and its class id, matched regardless of case. The ACE-before-Jet preference must not change.

Today `GetFpsicoDbProvider` calls `AceOleDb12Present` and then `JetOledb4Present`. Each of these builds a new `OleDbEnumerator`, calls `GetElements`, and loops over every row and every column of the resulting table. Two flags, `isNameSourceFound` and `isCLSIDSourceFound`, are declared once before the row loop and never reset. One is set when a `SOURCES_NAME` column contains the provider name, the other when a `SOURCES_CLSID` column contains the class id. Only after all rows have been read are the two flags checked together. The existing doc comment says this openly: the flags are set across all rows, not within one row.

That is the weakness. A registered provider is one row of that table, and its name and class id belong together. Because the flags outlive the row they were found in, the name can come from one row and the class id from another, and the two still add up to "present". For ACE this is a real risk. The name test is a substring `Contains`, and the class id test is also a substring test over every `SOURCES_CLSID` value. A table where one row carries the ACE 12.0 name with some other class id, and a second, unrelated row happens to carry the ACE class id, passes today.

The outcome matters further down. The result of `GetFpsicoDbProvider` is stored once as the application's current provider. The database openings shown go through `GetConnectionstring` with that provider and "FPSICO": the entity model, the login view model, the admin, import and export view models, the report helper, and the import helper when it has no previous connection string. A false positive for ACE therefore sends the whole application to `Microsoft.ACE.OLEDB.12.0`. Jet might have worked, and nothing falls back to it later.

Take an example table with two rows. Row one has `SOURCES_NAME` "Microsoft.ACE.OLEDB.12.0" and a `SOURCES_CLSID` that is some other GUID. Row two has a different name and `SOURCES_CLSID` "{3BE786A0-0366-4F5C-9434-25CF162E475E}". A third row is a proper Jet row with name "Microsoft.Jet.OLEDB.4.0" and class id "{dee35070-506b-11cf-b1aa-00aa00b8de95}". Today `AceOleDb12Present` sets the name flag on row one and the class id flag on row two, so it returns true. `GetFpsicoDbProvider` answers `AceOleDb12`, and "FPSICO" yields the ACE string. With the new rule no single row carries both ACE values, so ACE is not present. The third row matches Jet, and the answer is `JetOledb4` with the Jet string.

The second weakness is the class id comparison. It is a case-sensitive `Contains`. The two literals are written in different cases: the ACE id is upper case and the Jet id is lower case. Whatever case the enumerator reports, one of the two checks depends on it agreeing exactly, and GUID text carries no meaning in its case. Suppose a table has a single Jet row whose `SOURCES_CLSID` reads "{DEE35070-506B-11CF-B1AA-00AA00B8DE95}". Today the Jet class id flag never sets, `GetFpsicoDbProvider` returns `None`, and `GetConnectionstring` hands back an empty string to every caller. With an ordinal case-insensitive comparison the same row matches, and the result is `JetOledb4`. I am leaving the name comparison as it is. Provider names are conventional identifiers, and loosening them is not part of this task.

The fix I want is a rewrite of the detection part of the class. The two present-functions are copies of each other that differ only in their two literals. If I fixed the row scoping in each copy separately, two bodies would have to stay in step forever. So I replace both with one private routine. It takes the provider table, a provider name and a class id, and returns true as soon as one row carries both. The flags move inside the row loop, so they start false for every row. The check that both are set moves to the end of each row's pass, which also lets the loop stop at the first matching row. The column-name tests stay as they are, `Contains("SOURCES_NAME")` and `Contains("SOURCES_CLSID")`, so the set of columns inspected does not change.

Once the routine takes the table as a parameter, `GetFpsicoDbProvider` can enumerate the providers itself, once, and pass the same table to both tests. That is a consequence of the shape, not a goal in itself. It does fix the doc comment, which currently says each check enumerates the providers again. That sentence becomes false, so I rewrite the comment to say the enumeration happens once and ACE is still tested first.

I considered a table-driven design. It would be an array of provider descriptors holding enum value, name, class id and both connection strings, and `GetConnectionstring` would become a lookup over it. It is tidier in principle, but it reaches well beyond what this task needs. It would also rewrite `GetConnectionstring`, whose behaviour is already correct, and make its results harder to check at a glance against the four public constants. The constants are public and probably read by tests, so they must keep their values anyway. Keeping the two literal pairs in `GetFpsicoDbProvider`, next to the enum values they select, keeps the preference order readable in two lines.

The order of preference must not move: ACE first, then Jet, then `None`. The two calls keep that order and the same early returns. `None` is still returned when neither test passes, so the enum comment stays true. It says `None` means neither provider is registered, and a provider now counts as registered only on a genuine row match. `GetConnectionstring`, the public constants and the public signature of `GetFpsicoDbProvider` are untouched, so the startup assignment of the current provider and every "FPSICO" call compile and behave as before for a correctly registered machine.

On edge cases: an empty provider table returns false for both providers and yields `None`, as today. A `DBNull` value in either column turns into an empty string through `ToString`, which matches neither literal, as today. A row with the right name but no `SOURCES_CLSID` column at all can never match. The same was effectively true before, since the class id flag could then only be set by some other table with that column, and `GetElements` returns one table. If `GetElements` throws, the exception still escapes from `GetFpsicoDbProvider` as it does now. It now comes from one enumeration instead of possibly two, and I am not adding handling there.

The header comment of the file describes `GetFpsicoDbProvider` as checking the registered providers with ACE preferred. I extend it to say the check runs once and that name and class id must share a registration row. That way the top of the file states the rule callers now depend on. The per-function doc comment on the new routine says the same thing in more detail, including that only the class id is compared without regard to case.

For tests, the interesting unit is the new routine fed a hand-built `DataTable` with `SOURCES_NAME` and `SOURCES_CLSID` columns. It is private, so a test would probably need reflection, or the routine would have to become internal with the test assembly allowed to see it. That still has to be decided. The cases worth pinning down are the ones above: name and class id split across two rows must be false; both in one row must be true; a Jet row with the class id in upper case must be true; an empty table must be false. The existing test of `GetConnectionstring` for Jet and "FPSICO" should keep passing unchanged, since nothing on that path moves.

I expect a small number of machines to change behaviour: those where the old cross-row rule made ACE look installed, and those where class id casing hid Jet. Both end up with the provider that actually matches a single registration, which is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Picks an installed OLE DB provider for Access databases and builds connection strings for it.
- * GetFpsicoDbProvider checks the registered providers, preferring ACE 12.0 over Jet 4.0.
+ * GetFpsicoDbProvider checks the registered providers once, preferring ACE 12.0 over Jet 4.0,
+ * and counts a provider as installed only when its name and class id share one registration row.
  * GetConnectionstring then turns the chosen provider and a connection kind into either the
  * application database's string or a generic template.
  */
@@ -37,97 +38,57 @@
         }
 
         /// <summary>
-        /// Lists the registered OLE DB providers and looks for the ACE 12.0 name in any
-        /// SOURCES_NAME column and its class id in any SOURCES_CLSID column. Both must be found,
-        /// though the flags are set across all rows, not within one row.
+        /// Looks through the registered OLE DB providers for one row that carries the given name
+        /// in a SOURCES_NAME column and the given class id in a SOURCES_CLSID column. Both must be
+        /// found in the same row; the class id is compared without regard to case.
         /// </summary>
-        static bool AceOleDb12Present()
+        static bool ProviderPresent(DataTable providers, string sourceName, string sourceClsid)
         {
-            OleDbEnumerator enumerator = new OleDbEnumerator();
-            DataTable providers = enumerator.GetElements();
-            bool isNameSourceFound = false;
-            bool isCLSIDSourceFound = false;
-
             foreach (DataRow row in providers.Rows)
             {
+                bool isNameSourceFound = false;
+                bool isCLSIDSourceFound = false;
+
                 foreach (DataColumn column in providers.Columns)
                 {
                     if (column.ColumnName.Contains("SOURCES_NAME"))
                     {
-                        if (row[column].ToString().Contains("Microsoft.ACE.OLEDB.12.0"))
+                        if (row[column].ToString().Contains(sourceName))
                         {
                             isNameSourceFound = true;
                         }
                     }
                     if (column.ColumnName.Contains("SOURCES_CLSID"))
                     {
-                        if (row[column].ToString().Contains("{3BE786A0-0366-4F5C-9434-25CF162E475E}"))
+                        if (row[column].ToString().IndexOf(sourceClsid, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             isCLSIDSourceFound = true;
                         }
                     }
 
                 }
-            }
 
-            if (isNameSourceFound && isCLSIDSourceFound)
-            {
-                return true;
+                if (isNameSourceFound && isCLSIDSourceFound)
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Performs the same test as AceOleDb12Present, for the Jet 4.0 provider's name and class
-        /// id.
+        /// Enumerates the registered providers once and tests ACE before Jet, so ACE wins on a
+        /// machine with both providers.
         /// </summary>
-        static bool JetOledb4Present()
+        public static FpsicoDbProviders GetFpsicoDbProvider()
         {
             OleDbEnumerator enumerator = new OleDbEnumerator();
             DataTable providers = enumerator.GetElements();
-            bool isNameSourceFound = false;
-            bool isCLSIDSourceFound = false;
 
-            foreach (DataRow row in providers.Rows)
-            {
-                foreach (DataColumn column in providers.Columns)
-                {
-                    if (column.ColumnName.Contains("SOURCES_NAME"))
-                    {
-                        if (row[column].ToString().Contains("Microsoft.Jet.OLEDB.4.0"))
-                        {
-                            isNameSourceFound = true;
-                        }
-                    }
-                    if (column.ColumnName.Contains("SOURCES_CLSID"))
-                    {
-                        if (row[column].ToString().Contains("{dee35070-506b-11cf-b1aa-00aa00b8de95}"))
-                        {
-                            isCLSIDSourceFound = true;
-                        }
-                    }
+            if (ProviderPresent(providers, "Microsoft.ACE.OLEDB.12.0", "{3BE786A0-0366-4F5C-9434-25CF162E475E}")) { return FpsicoDbProviders.AceOleDb12; }
+            if (ProviderPresent(providers, "Microsoft.Jet.OLEDB.4.0", "{dee35070-506b-11cf-b1aa-00aa00b8de95}")) { return FpsicoDbProviders.JetOledb4; }
 
-                }
-            }
-
-            if (isNameSourceFound && isCLSIDSourceFound)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// ACE is checked first, so it wins on a machine with both providers; each check enumerates
-        /// the providers again.
-        /// </summary>
-        public static FpsicoDbProviders GetFpsicoDbProvider()
-        {
-            if (AceOleDb12Present()) { return FpsicoDbProviders.AceOleDb12;  }
-            if (JetOledb4Present()) { return FpsicoDbProviders.JetOledb4; }
-  
             return FpsicoDbProviders.None;
         }
 
